Worksheets often end in blank rows, and FenleLinXlsHelper counts these as data, so callers loop over empty lines. Let callers opt in, through a SkipTrailingBlankRows setting, to having them left out of the loaded cells and row bound. Default loading must stay unchanged.

The highest row index is simply values.Count - 1, so every row that ends up in the list counts, whether or not it holds any text. A sheet whose last rows are blank but still stored, probably because someone formatted or cleared them, therefore reports a larger MaxRowIndex than its data deserves. The callers loop up to and including that index, and the single-plex converter appends each cell followed by a comma, so blank rows at the end turn into lines of bare commas.

The list is the right place to deal with this, just before the bounds are taken from it. Once the trailing rows are gone, MaxRowIndex follows without a second count to keep in step. Leaving it to each caller would mean repeating the same backwards scan over Cells. I make it a property that is off by default rather than a new rule, because existing callers may rely on the full range, and a property leaves the LoadWorksheet signature alone. It has to be set before loading, which its comment should say.

Only the end of the sheet is touched. A blank row between filled ones stays, since dropping it would shift the indexes of everything below. I treat a cell of nothing but spaces as blank too, because it looks empty to the user. The column bound comes from cols, which is already worked out by then, so it does not move.

With ten filled rows followed by three blank ones, MaxRowIndex is 12 today and stays 12 with the setting off; with it on, it becomes 9. A sheet of four blank rows gives 3 today and -1 with the setting on, so a loop from 0 up to the bound does nothing. A test should pin down both cases, a blank row in the middle that survives, and the unchanged result when the setting is left alone.

@@ -96,6 +96,13 @@
                         cols = Math.Max(cols, row.Length);
                     }
 
+                    // Only the end of the sheet is trimmed, so the remaining rows keep their indexes.
+                    while (this.SkipTrailingBlankRows && values.Count > 0
+                           && IsBlankRow(values[values.Count - 1]))
+                    {
+                        values.RemoveAt(values.Count - 1);
+                    }
+
                     // The bounds are stored as highest indexes, so a 10x5 range gives 9 and 4.
                     m_maxRowsIndx = values.Count - 1;
                     m_maxColsIndx = cols - 1;
@@ -126,6 +133,22 @@
         public string[,] Cells      { get { return m_cellstrs;  } }
         public int MaxRowIndex      { get { return m_maxRowsIndx; } }
         public int MaxColIndex      { get { return m_maxColsIndx; } }
+
+        /// <summary>
+        /// Set before LoadWorksheet to leave out the blank rows at the end of the sheet. If no row
+        /// is left, MaxRowIndex is -1.
+        /// </summary>
+        public bool SkipTrailingBlankRows { get; set; }
+
+        private static bool IsBlankRow(object[] row)
+        {
+            foreach (object value in row)
+            {
+                if (value != null && value.ToString().Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
         
     }
 }
